A menu item can carry a RedirectOutputTo value, but running the item ignores it. Whether standard output is captured depends only on CreateNoWindow, and captured lines always go to the package's Output, so asking for a log file silently does nothing. Make the setting work. "*VS*" should send standard output to the Output even when a console window is allowed. Any other non-blank value should name a file, relative to the process's working directory, that receives both streams and is replaced on each run. Errors must still appear in the Output, and items without the setting must behave as they do now.

RedirectOutputTo is a public property of CommandInfo, sitting next to WorkingDir and CreateNoWindow, so it reads as a working setting. ExecuteAsync never consults it, though. The decision to capture standard output is the single assignment of redirectOutputToVS from CreateNoWindow, and the two receiving handlers know one destination, pkg.Output. Someone who configures a target file gets neither the file nor an error, which is the worst way for a setting to fail.

Two separate things are missing. The first is the capture decision: with CreateNoWindow false, standard output is not read at all, so there is nothing to send anywhere. The second is the destination: even when lines are read, the handler can only pass them to the package. Fixing one without the other would leave the setting working only for some combinations of attributes, so both have to change together.

For capture, I make redirectOutputToVS true when CreateNoWindow is true or when RedirectOutputTo is not blank. I keep the local's name, although the lines may now end up in a file. What it controls is whether this process reads the child's standard output, and the start, wait and detach steps that depend on it need exactly that meaning. The comment above it states the wider condition, so the name should not mislead anyone reading the method.

For the destination there are three cases. A blank value keeps today's rule. The value "*VS*", which the class already names as VSOutputRedirect, asks for the Output explicitly and involves no file. Everything else is a path. I compare the marker exactly, without ignoring case. A misspelt marker such as "*vs*" is then treated as a path, and since an asterisk is not allowed in a Windows file name, opening it fails instead of quietly choosing some default.

Standard error needs a choice of its own. Today every error line goes to the Output with forward slashes turned into backslashes. Moving those lines entirely into a file would hide failures from the person who clicked the menu item. So with a target file the error line goes to both places: the file gets it as the process wrote it, and the Output gets the same converted text as before. Standard output goes to the file alone, because keeping it out of the Output is the reason for naming a file.

Take CreateNoWindow false, no WorkingDir, a project directory of C:\s\p and RedirectOutputTo set to logs\build.txt. Under the present lines redirectOutputToVS is false, a standard output line "done" stays with the console, and no file is created. Under the new lines the value is true, the path becomes C:\s\p\logs\build.txt, and "done" is written there. An error line "src/a.cs: bad" is stored in the file unchanged and appears in the Output as "src\a.cs: bad", exactly as it appears there today.

With the same item and "*VS*" instead, the present lines again leave "done" on the console. The new lines capture it, find no file to write to, and pass it to pkg.Output. If CreateNoWindow is already true, "*VS*" changes nothing, since standard output is captured and sent to the Output either way. That makes the marker safe to write in every item that wants this destination, whatever its window setting is.

A relative path needs a base. The working directory given to the process is the natural one, because a command that writes its own relative files resolves them there too. Resolving against the current directory of the host would put logs somewhere the user did not choose. I read the directory back from the start info, so the fallback from WorkingDir to projectDirectory is applied once and the file lookup cannot drift away from it. An absolute path passes through the combination untouched.

The file is opened before the process starts, and missing folders are created. If the target cannot be opened, the exception leaves ExecuteAsync with nothing running, so there is no process to clean up and no half-finished command whose output is lost. I prefer that to falling back to the Output, since a silent fallback would bring back the very problem of a setting that does not do what it says.

The two handlers can run at the same time on different threads, and a StreamWriter is not safe for that. A lock around each write keeps lines whole. The order between the two streams is still only the order in which they arrive, which is all that two separate pipes can offer. TextWriter.Synchronized would supply the locking, but not the two other things the handlers need: tolerance of a line that arrives after the file is closed, and a way to handle a failed write.

A write can fail halfway through, for instance when the disk fills. Thrown from a data-received handler, that exception surfaces on a background thread, where no caller can catch it and where it can take the host process down. So the helper remembers the first IOException, drops later lines for the file and lets the process finish. Error lines still reach the Output meanwhile, because the file write no longer throws ahead of the call to pkg.Output.

The remembered failure is raised after the try block, once both streams have ended. Placing it there rather than inside the try matters, because the catch block calls EndProcessTree for any process that started, and by then this one has already exited. Complete also flushes, so text still held in the writer's buffer either reaches the file or produces an exception before ExecuteAsync returns. Disposal then closes the file on both the normal and the failing route.

Each run replaces the file. Appending would let a log grow without limit and leave the reader hunting for the latest result. The consequence is that an item run over several selected files with one fixed target keeps only the last output; a placeholder in the path is probably the answer there, since the value should already be expanded by the time this method runs. Two runs that overlap on one target do not mix their lines: the second fails on opening, because the writer does not share write access.

Tests should pin the cases that differ. A blank value with CreateNoWindow false must leave standard output uncaptured. "*VS*" with the same flag must deliver the line to the Output. A relative path must create its folder under the working directory and hold lines from both streams, with slashes untouched in the file and converted in the Output. A second run must leave only its own lines, and a target that cannot be opened must throw without starting the command. Existing configurations that already carry a value will start to honour it, which is the one change their owners will notice.

@@ -5,7 +5,7 @@
  * path against its PathNameRule, and a CommandInfo's RegexGroup can supply extra placeholder
  * values. ProcessVars returns an expanded copy that carries the VSIX_ environment variables, and
  * ExecuteAsync on such a copy starts the process and sends its output lines to the package's
- * Output.
+ * Output, to the file named by RedirectOutputTo, or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +73,11 @@
             public string Arguments { get; private set; }
             public bool CreateNoWindow { get; private set; }
 
+            /// <summary>
+            /// Null or blank leaves it to CreateNoWindow whether standard output is captured.
+            /// "*VS*" always sends it to the package's Output. Anything else is the path of a file
+            /// that receives standard output and a copy of standard error.
+            /// </summary>
             public string RedirectOutputTo { get; private set; }
             public string WorkingDir { get; private set; }
             public Dictionary<string, string> EnvironmentVariables { get; private set; }
@@ -217,9 +222,9 @@
             /// </summary>
             public async Task ExecuteAsync(ContextMenu.ContextMenuItemPackage pkg, string projectDirectory)
             {
-                // Standard output is captured only when no console window is created; standard
-                // error is always captured.
-                var redirectOutputToVS = CreateNoWindow;
+                // Standard output is captured when no console window is created or when
+                // RedirectOutputTo names a target; standard error is always captured.
+                var redirectOutputToVS = CreateNoWindow || !string.IsNullOrWhiteSpace(RedirectOutputTo);
                 var pi = new ProcessStartInfo()
                 {
                     WorkingDirectory = !string.IsNullOrWhiteSpace(this.WorkingDir) ? this.WorkingDir : projectDirectory,
@@ -247,6 +252,7 @@
 
                 using (AutoResetEvent stdOutWaitHandle = new AutoResetEvent(false))
                 using (AutoResetEvent stdErrWaitHandle = new AutoResetEvent(false))
+                using (OutputFile outputFile = OpenOutputFile(pi.WorkingDirectory))
                 {
                     // A null line marks the end of the stream; setting the handle lets the wait
                     // below know every line has been delivered.
@@ -254,6 +260,8 @@
                     {
                         if (e.Data == null)
                             stdOutWaitHandle.Set();
+                        else if (outputFile != null)
+                            outputFile.WriteLine(e.Data);
                         else
                             pkg.Output(e.Data, false);
                     };
@@ -263,7 +271,12 @@
                         if (e.Data == null)
                             stdErrWaitHandle.Set();
                         else
+                        {
+                            // Errors stay visible in the Output even when a file is the target;
+                            // the file gets the line as the process wrote it.
+                            outputFile?.WriteLine(e.Data);
                             pkg.Output(e.Data.Replace("/", "\\"), false);
+                        }
                     };
 
 
@@ -318,6 +331,10 @@
                             EndProcessTree(process);
                         throw;
                     }
+
+                    // Outside the try block, since the process has already exited and there is no
+                    // tree left to end when writing the file has failed.
+                    outputFile?.Complete();
                 }
             }
 
@@ -337,6 +354,81 @@
                         UseShellExecute = false
                     }
                 ).WaitForExit();
+            }
+
+            /// <summary>
+            /// Opens the file named by RedirectOutputTo, or returns null when the value is blank or
+            /// "*VS*". A relative value is resolved against the working directory of the process,
+            /// e.g. "logs\a.txt" under "C:\s\p" gives "C:\s\p\logs\a.txt".
+            /// </summary>
+            private OutputFile OpenOutputFile(string workingDir)
+            {
+                if (string.IsNullOrWhiteSpace(RedirectOutputTo) || RedirectOutputTo == VSOutputRedirect)
+                    return null;
+
+                return new OutputFile(Path.GetFullPath(Path.Combine(workingDir, RedirectOutputTo)));
+            }
+
+            /// <summary>
+            /// Collects the lines of both output streams, which arrive on different threads. Lines
+            /// that come after Dispose are ignored.
+            /// </summary>
+            private sealed class OutputFile : IDisposable
+            {
+                private readonly object sync = new object();
+                private StreamWriter writer;
+                private IOException failure;
+
+                public OutputFile(string path)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // An existing file is replaced, so it holds the output of the last run only.
+                    writer = new StreamWriter(path, false);
+                }
+
+                public void WriteLine(string line)
+                {
+                    lock (sync)
+                    {
+                        if (writer == null || failure != null)
+                            return;
+
+                        try
+                        {
+                            writer.WriteLine(line);
+                        }
+                        catch (IOException ex)
+                        {
+                            // No caller could catch this on the reader's thread, so it is kept
+                            // for Complete.
+                            failure = ex;
+                        }
+                    }
+                }
+
+                /// <summary>
+                /// Writes out buffered text and throws if this or any earlier write failed.
+                /// </summary>
+                public void Complete()
+                {
+                    lock (sync)
+                    {
+                        if (failure != null)
+                            throw new IOException(failure.Message, failure);
+
+                        writer.Flush();
+                    }
+                }
+
+                public void Dispose()
+                {
+                    lock (sync)
+                    {
+                        var closing = writer;
+                        writer = null;
+                        closing?.Dispose();
+                    }
+                }
             }
         }
 
